The edit-edge controller can only say whether one particular edge can be merged into another in one particular way. A merge command that wants to offer the user just the merges that will work has to repeat that question for every way and every candidate edge, and gather the answers itself. We want the controller to report, for a pair of edges, which of several merge ways the kernel allows, and, for one edge, which of several candidates can be merged into it. Results keep the caller's order, and an edge is never its own candidate. The present check stays as it is.

The controller has one question about merging today, ValidForG2Merge. It takes two edge ids and one G2MergeType, turns the ids into native edges through Edge, casts the type to int and returns the kernel's bool. That is the right primitive, but it answers for exactly one pair and one way. A command rarely starts from there. Before the user has chosen anything it wants to know which ways to offer for the picked pair, or which of the surrounding edges are worth highlighting as things to merge into the picked one.

Nothing is wrong in the present answer, so the need is for a wider question on top of it. A command interactor already fetches this controller from its request through GetCurveNetController, so the controller is a natural place for it. Left to the commands, each would write its own loop, with its own choice about order and about what to do when the picked edge turns up among the candidates. That last point is easy to overlook, since ValidForG2Merge passes both ids straight on and has no opinion about them being the same.

I want two methods, because there are two things a command can vary. ValidG2MergeTypes holds the pair fixed and goes through the ways; EdgesValidForG2Merge holds the first edge and the way fixed and goes through the candidates. A single method returning every combination would need a result type of its own, and a caller would have to pick it apart again to fill a menu or a highlight. Both keep the meaning of the argument order that the existing comment gives: the second edge is merged into the first, so the candidates always stand in the second place.

For the ways, the tempting alternative is to walk every value of G2MergeType and spare the caller an argument. I prefer that the caller passes the ways it supports. The enum may hold a value that is not a real merge, and every value would go to the kernel as a bare int; whether the kernel tolerates that would have to be checked. Taking the ways from the caller avoids the question and also lets the order express preference, so the first item of the result is the best one allowed.

Both methods should go through ValidForG2Merge and not call the native controller on their own. That resolves the first edge again on each round, which is a little repeated work, but probably small for the handful of edges and ways a command deals with. In return the cast and the id lookup stay in one place, and the wide answers cannot drift from the narrow one. It also means the new methods handle no pointers and need no unsafe modifier.

Take a pair where the kernel accepts the second of two ways only. Today the caller asks twice, gets false and then true, and has to remember which was which. ValidG2MergeTypes with the two ways in that order gives a list holding just the second. Now take edge a with the candidates a, b, c and d in one way, where the kernel accepts b and d. Today that is a loop in the command, and the a with a question reaches the kernel. EdgesValidForG2Merge gives b and d in that order, and never asks about a.

The edges of the behaviour are simple. Where nothing is allowed, or the input is empty, the result is an empty list and not null, so a caller can test Count or iterate directly. A candidate given twice is reported twice if it is valid, as I only filter and do not tidy the input. The comparison with the edge itself uses the default equality comparer, which works whatever kind of type TagIdType is. If its equality were by reference, an equal id in another object would simply go to the kernel as it does now; it probably compares by value, but that is worth checking.

Lists need System.Collections.Generic, and the class summary should mention the new role. A test should pin down that both results agree with ValidForG2Merge item by item, that the given order survives, that an empty input gives an empty list, and that the edge itself is left out when it is the only candidate. That last case and the empty ones need no kernel answer, so they are easy to cover. ValidForG2Merge keeps its signature and its body, so existing callers get what they get today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Freeway.Components.FITag;
@@ -6,7 +7,8 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIFreeformCommonModel
 {
 /// <summary>
-/// The curve-net controller of an edit-edge session; owns its native controller.
+/// The curve-net controller of an edit-edge session; owns its native controller, and tells
+/// which merges of edges the kernel allows.
 /// </summary>
 public partial class FIEditEdgeController : FICurveNetController
 {
@@ -58,6 +60,45 @@
     }
 
     /// <summary>
+    /// The ways, of those given, in which the kernel can merge the second edge into the first,
+    /// keeping curvature continuity; in the order given, and empty where it allows none.
+    /// </summary>
+    public List<G2MergeType> ValidG2MergeTypes( TagIdType edgeId, TagIdType mergeEdgeId, IEnumerable<G2MergeType> mergeTypes )
+    {
+        List<G2MergeType> valid = new List<G2MergeType>();
+        foreach ( G2MergeType mergeType in mergeTypes )
+        {
+            if ( ValidForG2Merge( edgeId, mergeEdgeId, mergeType ) )
+            {
+                valid.Add( mergeType );
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// The edges, of those given, that the kernel can merge into the first edge in the way given,
+    /// keeping curvature continuity; in the order given, and empty where it allows none. The first
+    /// edge is never merged into itself, so it is left out without asking the kernel.
+    /// </summary>
+    public List<TagIdType> EdgesValidForG2Merge( TagIdType edgeId, IEnumerable<TagIdType> mergeEdgeIds, G2MergeType mergeType )
+    {
+        List<TagIdType> valid = new List<TagIdType>();
+        foreach ( TagIdType mergeEdgeId in mergeEdgeIds )
+        {
+            if ( EqualityComparer<TagIdType>.Default.Equals( edgeId, mergeEdgeId ) )
+            {
+                continue;
+            }
+            if ( ValidForG2Merge( edgeId, mergeEdgeId, mergeType ) )
+            {
+                valid.Add( mergeEdgeId );
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
     /// The native controller is released on either path; only the pointer is managed state.
     /// </summary>
     protected unsafe override void Dispose(bool e)
